Nothing in the message box stops a second click from being reported while the box is still closing, so one box can answer both OK and close, or OK twice. Each showing should report only the first click, so that callers act on a single decision.

OnClickClose and OnClickContinue each ask UIManager to close the box and then report to MsgBoxController. Neither records that an answer has been given. CloseUI is only a request, and the buttons probably stay alive until the end of the frame or of a closing animation. Any click delivered in that gap runs a handler again in full. Two fingers on two buttons, or a fast double tap, is enough.

Take a click on the confirming button followed by one on the dismissing button before the box is gone. At present the controller receives ClickOK and then ClickClose, two contradictory answers to one question. Two quick confirming clicks give ClickOK twice, which could repeat whatever the caller does on confirmation. With the new lines the first sequence gives ClickOK alone, and the second gives ClickOK once.

I want the first click to detach the buttons, and RemoveEventListener already exists for that. Both handlers go through a small CloseBox method that detaches first and then requests the close. The order matters: if CloseUI tears the box down at once, the button references may already be released, so detaching afterwards could fail. A boolean checked in both handlers would also work, but it would need resetting at each showing. The program keeps its UIMsgBox in a field, so the same instance is probably shown many times. InitUI wires the buttons, so a fresh showing gets live buttons again without extra state. This relies on initialisation running for every showing, which is probably so because the text is set there too, but it is worth checking.

The controller is still told after the close request, so a handler that opens another box keeps the order it has today. A test should click confirm then dismiss and expect only ClickOK, do the reverse and expect only ClickClose, and then show the box again and check that its buttons respond.

@@ -2,7 +2,8 @@
  * Shows a message box whose button layout and text come from MsgBoxController. InitUI finds the
  * buttons, picks which set is visible from the controller's button type, wires the buttons and
  * sets the label text. Every confirming button reports ClickOK and every dismissing button reports
- * ClickClose, each after the box has been closed.
+ * ClickClose, each after the box has been closed. One showing of the box reports one outcome: the
+ * first click counts and any later click is ignored.
  */
 using UnityEngine;
 
@@ -66,17 +67,26 @@
         this.InitUI();
     }
 
+    private void CloseBox()
+    {
+        // The first click settles the answer. All buttons are detached before the close is
+        // requested, because they may still receive clicks until the box is really gone, and
+        // because the close may release the button references. InitUI attaches them again.
+        this.RemoveEventListener();
+        UIManager.CloseUI("force/uinew/msgboxui/msgboxui");
+    }
+
     private void OnClickClose(GameObject go)
     {
         // The close is requested before the controller hears of the click, so the controller's
         // handler runs after that request.
-        UIManager.CloseUI("force/uinew/msgboxui/msgboxui");
+        this.CloseBox();
         MsgBoxController.getInstance().ClickClose();
     }
 
     private void OnClickContinue(GameObject go)
     {
-        UIManager.CloseUI("force/uinew/msgboxui/msgboxui");
+        this.CloseBox();
         MsgBoxController.getInstance().ClickOK();
     }
 
